When the player is not in a guild, the main guild window never updates its widgets. It keeps showing whatever it showed last: the old guild's badge, name, member count, level, leader, rank, power, EXP and bonuses. After leaving or being removed from a guild, the player therefore sees stale data for a guild they no longer belong to. The guild feature buttons also stay clickable.

The window should show a clear empty state in that case. That means no badge, neutral placeholder text in every guild field, and an empty EXP bar. Only a way back should remain, and the buttons that lead to guild features should be hidden. Once the player is in a guild again, the normal view should return.

Today `InitWindow` opens with a check on `MyCurrentGuildStatus.IsInGuild`. When that is false it returns immediately, and the comment above the check says so: every widget is left as it was. For a window that is only ever shown to guild members that might be fine. But the header comment says the window is redrawn by `InitWindow` on every open and on every "RefreshGuildData" event while it is active. So the early return is hit whenever the guild status says "not in a guild" at one of those moments. In that case the labels keep the text of the last guild that was drawn.

The concrete failure looks like this. A player in a guild named "Alpha" opens the window. It shows "Alpha", a member count like "12/20", level 3, an EXP line like "300/1200" with the bar at 0.25, and the leader, rank, power and bonus values. The player then leaves, and a refresh arrives while the window is active, or the player opens the window again later. The early return now fires, so "Alpha", "12/20", "300/1200", the quarter-full bar and the old badge all stay on screen. Under the new behaviour the same situation gives a hidden badge and "-" in every label. The EXP bar reads 0, and the donate, task, gift, boss, tech, hall and shop buttons disappear.

The missing piece is an explicit empty state. I want one private method that puts every widget the window owns into a neutral state. Then `InitWindow` calls it instead of returning silently. Keeping it a separate method makes the two states easy to read side by side. The guild branch writes real values, and the no-guild branch writes placeholders. I also considered clearing only the labels and keeping the buttons, but that leaves actions on screen that can only fail or load nothing useful for a guildless player.

For the labels I use a single placeholder constant, "-", on the class. All eleven text and sprite widgets are touched in one place. If the placeholder ever needs to change, there is one line to edit. I deliberately do not use empty strings. An empty label is indistinguishable from a widget that failed to load, while a dash reads as "no value". The bonus labels get the placeholder too, rather than "+0%". A zero bonus would claim a fact about guild tech that does not apply to someone without a guild.

For the badge, I considered setting `spriteName` to something empty, but a sprite name that does not exist in the atlas is likely to produce a warning or a blank quad, depending on the atlas. Disabling the `UISprite` component is cleaner. NGUI widgets stop drawing when disabled, and re-enabling it is a single assignment. Because it is disabled in the empty state, the guild branch of `InitWindow` has to set `guildBadgeIcon.enabled = true` before writing the sprite name. Otherwise a player who rejoins would get a correct sprite name on an invisible widget.

The EXP bar gets `fillAmount = 0f`, which matches what the existing code does when `EXPNeeded` is zero. The "MAX" override does not apply here, because it lives entirely on the guild branch after the early return.

For the buttons, I group the seven guild-feature buttons into an array, filled in `LoadContent` right after the last button is found. The array holds donate, task, gift, boss, tech, hall and shop. `btn_Back` is left out on purpose, because the player still needs a way out of the window. A small helper walks that array and calls `SetActive` with the wanted visibility. The empty state hides them, and the guild branch of `InitWindow` shows them again before drawing. Building the array in `LoadContent` rather than `OnInitialize` keeps it next to the lookups that fill the individual fields. The doc comment on `OnInitialize` already says that method relies on `LoadContent` having run first, so the array is ready whenever `InitWindow` can run.

I keep the individual `btn_` fields and the click handlers exactly as they are. The array only holds references to the same objects, so wiring in `OnInitialize` is unaffected. `UIEventListener` is attached to the GameObject itself, so deactivating and reactivating a button does not lose its `onClick` handler. Hidden buttons simply cannot be clicked, so the handlers need no extra guard for the no-guild case.

Making the buttons visible again on every guild draw is cheap. It is also what makes the feature reversible without any extra bookkeeping. If the player joins a guild while the window is active and a "RefreshGuildData" arrives, `InitWindow` takes the guild branch. It re-enables the badge and reactivates the buttons, then writes the real values exactly as before. If the window is inactive at that moment, the next open redraws it, which is the behaviour the existing comment in the value-change listener describes.

One thing still has to be checked in the prefab. If these buttons sit under a layout component such as a grid or table, hiding them might shift the remaining back button until the grid repositions. That is probably acceptable, since the back button is not part of the bar buttons judging by its name, but it is worth a look in the editor.

For a player in a guild, nothing about what is drawn changes. The sprite name formula, the member count format, the EXP ratio, the zero-EXP guard, the max-level override and the percentage bonus text all stay exactly as they are. The only additions on that branch are the badge enable and the button reactivation, which are no-ops when they are already enabled and active. The window name passed to `CloseWindow`, the store hash and the server behaviour call are untouched, so nothing a server or another window depends on moves.

The comments also need updating. The one above the `IsInGuild` check currently says every widget is left as it was, which becomes false. It now has to describe the reset and the hidden buttons. The header comment describes how the window is filled and should mention the empty state, so that someone reading the overview knows the window deliberately has two looks.

A test, or a manual check in the editor, should pin down four cases. First, open the window as a guild member and confirm the labels match the status data. Then flip `IsInGuild` to false, trigger "RefreshGuildData" while the window is active, and confirm every label reads "-", the bar is 0, the badge is not drawn, only the back button remains, and back still returns to the castle window. Next, flip `IsInGuild` back to true and refresh again, and confirm the badge and all seven buttons return with the current guild's values. Finally, check that a max-level guild still shows "MAX" with a full bar after passing through the empty state.

@@ -2,8 +2,10 @@
  * Main guild window. It shows the player's guild badge, member count, experience, level, leader,
  * rank, power and tech bonuses, with buttons that lead to other guild screens. LoadContent finds
  * the widgets by name, OnInitialize wires the buttons and subscribes to UserDataEventManager, and
- * OnWindowOpen fills the window from GuildDataManager.MyCurrentGuildStatus. A "RefreshGuildData"
- * event redraws it while it is active. Most buttons close this window before opening another one;
+ * OnWindowOpen fills the window from GuildDataManager.MyCurrentGuildStatus. When the player has no
+ * guild, the window shows an empty state instead: no badge, placeholder labels, an empty EXP bar
+ * and only the back button. A "RefreshGuildData" event redraws it while it is active. Most buttons
+ * close this window before opening another one;
  * donate, boss and gift instead ask GuildDataManager to load their data and leave this window
  * open.
  */
@@ -36,6 +38,12 @@
         GameObject btn_Hall;
         GameObject btn_Shop;
 
+        // Shown in every guild label while the player belongs to no guild.
+        const string NoGuildPlaceholderText = "-";
+        // The buttons that lead to guild features. They are hidden while the player has no guild;
+        // btn_Back is not part of this group so the player can always leave the window.
+        GameObject[] guildOnlyButtons;
+
         /// <summary>
         /// Relies on LoadContent having filled the button fields first; otherwise the listeners
         /// would be attached to null.
@@ -85,6 +93,10 @@
             btn_Back = FensaVel.UI.MMUIHelper.FindDeepChild (this.gameObject, "btn_back").gameObject;
             btn_Hall = FensaVel.UI.MMUIHelper.FindDeepChild (this.gameObject, "btn_hall").gameObject;
             btn_Shop = FensaVel.UI.MMUIHelper.FindDeepChild (this.gameObject, "btn_shop").gameObject;
+
+            guildOnlyButtons = new GameObject[] {
+                btn_Donate, btn_Task, btn_Gift, btn_Boss, btn_Tech, btn_Hall, btn_Shop
+            };
             
         }
         #region IValueChangeEventListener implementation
@@ -155,10 +167,15 @@
 
 
         public void InitWindow(){
-            // For a player outside any guild, every widget is left as it was.
+            // For a player outside any guild, every widget is reset to an empty state and the
+            // guild-only buttons are hidden, so nothing from an earlier guild stays on screen.
             if( IxdeZo.Data.GuildDataManager.Instance.MyCurrentGuildStatus.IsInGuild == false){
+                ShowNoGuildState();
                 return;
             }
+            // Undo a previous empty state before drawing the guild.
+            SetGuildButtonsVisible(true);
+            guildBadgeIcon.enabled = true;
             IxdeZo.Data.GuildStatusInfo thisData =  IxdeZo.Data.GuildDataManager.Instance.MyCurrentGuildStatus;
             // Unlike GuildInfoShowBarUI, which maps IDs 1 to 8 one by one, this turns any icon ID
             // straight into a sprite name.
@@ -189,5 +206,35 @@
             curHPBonusLabel.text = "+" + (IxdeZo.Data.GuildDataManager.Instance.MyCurrentGuildStatus.TechInfo.HPbonusValue*100f).ToString() + "%";
             curDMGBonusLabel.text = "+" + (IxdeZo.Data.GuildDataManager.Instance.MyCurrentGuildStatus.TechInfo.DMGbonusValue*100f).ToString() + "%";
         }
+
+        /// <summary>
+        /// Puts the window into its empty state for a player who belongs to no guild: the badge
+        /// is hidden, every label shows the placeholder, the EXP bar is empty and the buttons that
+        /// lead to guild features are hidden. The back button stays usable.
+        /// </summary>
+        private void ShowNoGuildState(){
+            guildBadgeIcon.enabled = false;
+            guildMemberCountLabel.text = NoGuildPlaceholderText;
+            guildNameLabel.text = NoGuildPlaceholderText;
+            guildEXPLabel.text = NoGuildPlaceholderText;
+            guildEXPBar.fillAmount = 0f;
+            guildLevelLabel.text = NoGuildPlaceholderText;
+            guildLeaderLabel.text = NoGuildPlaceholderText;
+            guildRankLabel.text = NoGuildPlaceholderText;
+            guildPowerLabel.text = NoGuildPlaceholderText;
+            curHPBonusLabel.text = NoGuildPlaceholderText;
+            curDMGBonusLabel.text = NoGuildPlaceholderText;
+            SetGuildButtonsVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides every button that leads to a guild feature. Their click listeners stay
+        /// attached, so showing them again needs no rewiring.
+        /// </summary>
+        private void SetGuildButtonsVisible( bool visible ){
+            for( int i = 0; i < guildOnlyButtons.Length; i++ ){
+                guildOnlyButtons[i].SetActive(visible);
+            }
+        }
     }
 }
